When the BIST configuration cannot be read from the device, the caller gets the default configuration and only the log knows. A screen can therefore show default settings as if the chip were running with them. Callers should be able to tell, after loading, that they hold the fallback and why, until a later load or apply succeeds. What loading returns and logs must stay the same.

LoadOrDefaultConfig creates a default for the BIST type, then tries to replace it with what GetConfig makes of ReadDeviceConfig. If either step throws, the catch block writes a warning and the method returns the default. Both paths hand back a plain APhyBistConfiguration, and the exception goes no further than the log. The TX block view model loads its settings through this method, so it has no means of knowing whether the values come from the chip.

The class needs to remember the outcome of the load. I keep the exception itself in ConfigLoadError and derive IsFallbackConfig from it, so the flag and the reason cannot disagree. Letting the exception escape would break callers that rely on always getting a configuration. Comparing the result with a fresh default would not work either, because a chip may really be set to the default values, and that is a successful read.

Take a TX BIST whose ReadDeviceConfig throws a TimeoutException. At present the caller receives the default, a warning is logged, and the object looks just as it would after a good read. With the new state the caller receives the same default and the same warning, but IsFallbackConfig is true and ConfigLoadError is that TimeoutException. If the next load succeeds, the device configuration is returned, IsFallbackConfig is false and ConfigLoadError is null.

Applying matters too. Once the user writes a configuration successfully, the settings in hand are the ones sent to the chip, so a warning left over from an earlier load would mislead. The public ApplyConfig therefore clears the error, but only after the device write returns. If ToDeviceConfig or the write throws, the exception reaches the caller as it does now and the earlier error stays, since nothing has shown that the chip holds the caller's settings. In the same way, the load clears the error only after GetConfig returns, so a failed conversion counts as a fallback just like a failed read. The default is created before the try, so an exception from Create leaves the remembered state alone. Before any load the error is null and the flag is false; that means no failure is known, not that the device has been read, and the property comment should say so.

Tests should use a small subclass whose read, conversion and write can each be made to throw. They should pin down that a failed read and a failed conversion both return the default and expose the same exception instance, and that a later good load clears it. They should also check that a successful apply clears it while a failing apply keeps it, and that a new object reports no fallback. The signatures of LoadOrDefaultConfig and ApplyConfig do not change, so existing calls keep compiling, and a view can start using the new state when it is ready to show it.

@@ -27,6 +27,20 @@
         public BistApi BistApi => _bistApi ?? (_bistApi = BistApi.Create(Port));
         public IEnumerable<APhyBistCounter> Counters { get; }
 
+        /// <summary>
+        /// The exception that made the last <see cref="LoadOrDefaultConfig"/> return the default
+        /// configuration. Null once a later load or apply succeeds, and also before the first
+        /// load, so null alone does not prove that the device has been read.
+        /// </summary>
+        public System.Exception ConfigLoadError { get; private set; }
+
+        /// <summary>
+        /// True while the last loaded configuration is the default one, used because the device
+        /// configuration could not be read or converted. The device may then be running with
+        /// other settings.
+        /// </summary>
+        public bool IsFallbackConfig => ConfigLoadError != null;
+
         public APhyBist(ChipPort port)
         {
             Port = port;
@@ -44,12 +58,14 @@
             var config = APhyBistConfiguration.Create(Type);
             try
             {
-                // A failure either reading or converting the device configuration is logged, and
-                // the default from above is returned.
+                // A failure either reading or converting the device configuration is logged and
+                // kept in ConfigLoadError, and the default from above is returned.
                 config = GetConfig(ReadDeviceConfig());
+                ConfigLoadError = null;
             }
             catch (System.Exception e)
             {
+                ConfigLoadError = e;
                 Logs.Get(Port.Chip.PortName).Warn($"Failed to Load BIST {Type} Configuration.", e);
             }
             return config;
@@ -58,6 +74,9 @@
         public void ApplyConfig(APhyBistConfiguration config)
         {
             ApplyConfig(config.ToDeviceConfig());
+            // The device now has the caller's settings, so an earlier failed load no longer
+            // matters. If the write throws, the error is kept.
+            ConfigLoadError = null;
         }
 
         protected abstract void ApplyConfig(APhyBistDeviceConfiguration config);
